When the demo-mode test fails on its file checks, the failure says almost nothing. If the embedded demo database is not written to the data directory, or a handle to it outlives ExitDemoMode, the output is a bare true/false assertion failure. Whoever reads it must rerun the test by hand to learn what was in the directory, which descriptor still points at the demo file, and how long the test waited. The failure message should carry that information.

The test asserts two things about the file system. After EnterDemoModeAsync it checks with File.Exists that LocalCache.Demo.db is in TestApp.DataDir. After ExitDemoMode it polls DemoFileOpen, which scans /proc/self/fd for a link target ending in LocalCache.Demo.db, up to 50 times with 100 ms between tries, and then runs Assert.False(DemoFileOpen()). Both checks reduce their findings to a bool before asserting. A failure therefore reads "Assert.True() Failure" or "Assert.False() Failure" and says nothing of what the test saw. DemoFileOpen even finds the matching descriptors and then drops them in Any.

These are the checks most likely to fail for reasons that depend on the environment: a data directory missing or in another place, the extraction writing a different name, a connection pool or finalizer keeping the SQLite file open. That is where detail helps. The collection assertions on the query results already print both sides, so I leave them alone.

I split the descriptor scan into a helper that returns the matching entries as "fd -> target" strings, and I keep DemoFileOpen as a thin wrapper that checks whether the array is empty. The polling loop still calls DemoFileOpen and behaves exactly as before. The final check takes one snapshot of the handles and asserts on its length, using the overload of Assert.False that takes a message. The message lists the open descriptors and the time waited. For that I move the loop counter out of the for statement so it is still in scope after the loop. The counter stops at 50 or at the first try where the file is closed. If the file is still open, the message says 5000 ms and names the descriptor, for example "37 -> /tmp/.../LocalCache.Demo.db".

For the existence check I add a small helper that describes the data directory: each file name with its size, or a fixed marker if the directory itself does not exist. Assert.True gets that description in its message. Today a missing demo file only gives the bare failure. With the change, the message also shows that the directory holds, say, "LocalCache.db (…) , LocalCache.db-wal (…)" and no demo file. That shows right away whether extraction never ran or wrote somewhere else.

Nothing gets looser. Each condition is the same predicate as before, just with a message attached. The final snapshot is taken fresh after the loop, as the old Assert.False(DemoFileOpen()) did, so a handle that closes in that short gap passes in both versions. The match still uses EndsWith("LocalCache.Demo.db"), so -wal or -shm companions stay out of the fd check, as they are today. A descriptor could close between GetFiles and reading LinkTarget. The existing scan already carries that race, and I do not widen it.

I avoid an injected output helper. It would mean a constructor and a namespace whose location depends on the xunit major version. Assertion messages use only System.IO, plus standard LINQ and string.Join, and they show up in any runner's failure output. No other file refers to this test class, so the new private helpers affect nothing outside it.

@@ -9,8 +9,18 @@
 {
     public class DemoModeTests
     {
-        static bool DemoFileOpen() =>
-            new DirectoryInfo("/proc/self/fd").GetFiles().Any(fd => fd.LinkTarget?.EndsWith("LocalCache.Demo.db") == true);
+        static string[] DemoFileHandles() =>
+            new DirectoryInfo("/proc/self/fd").GetFiles()
+                .Where(fd => fd.LinkTarget?.EndsWith("LocalCache.Demo.db") == true)
+                .Select(fd => fd.Name + " -> " + fd.LinkTarget)
+                .ToArray();
+
+        static bool DemoFileOpen() => DemoFileHandles().Length > 0;
+
+        static string DescribeDataDir(string dataDir) =>
+            Directory.Exists(dataDir)
+                ? string.Join(", ", new DirectoryInfo(dataDir).GetFiles().Select(f => f.Name + " (" + f.Length + " bytes)"))
+                : "<missing directory>";
 
         [Fact]
         public async Task EnterDemoMode_ReadsTheEmbeddedDemoDatabaseUntilExit()
@@ -26,7 +36,8 @@
                 StandardQueryBase.ClearMemoryCache();
 
                 Assert.True(StandardQueryBase.IsDemoMode);
-                Assert.True(File.Exists(Path.Combine(dataDir, "LocalCache.Demo.db")));
+                Assert.True(File.Exists(Path.Combine(dataDir, "LocalCache.Demo.db")),
+                    "LocalCache.Demo.db was not written to " + dataDir + "; it contains: " + DescribeDataDir(dataDir));
                 var home = await new GetInfoOnHomeQuery().ExecuteAsync();
                 Assert.Equal(new[] { "Kitchen Basics 2/3", "Pixel Workshop 0/3", "Trail Notes 4/0" },
                     home.Select(h => h.Title + " " + h.VideoAlreadyWatched + "/" + h.VideoLeftToWatch).OrderBy(s => s));
@@ -46,9 +57,12 @@
 
             Assert.False(StandardQueryBase.IsDemoMode);
             // The demo database is closed, so a later entry does not replace the file beneath it.
-            for (var i = 0; i < 50 && DemoFileOpen(); i++)
+            var waits = 0;
+            for (; waits < 50 && DemoFileOpen(); waits++)
                 await Task.Delay(100);
-            Assert.False(DemoFileOpen());
+            var stillOpen = DemoFileHandles();
+            Assert.False(stillOpen.Length > 0,
+                "The demo database is still open " + waits * 100 + " ms after ExitDemoMode: " + string.Join(", ", stillOpen));
             var homeAfterExit = await new GetInfoOnHomeQuery().ExecuteAsync();
             Assert.Equal(homeBefore.Select(h => h.Id), homeAfterExit.Select(h => h.Id));
             Assert.DoesNotContain(homeAfterExit, h => h.Title == "Kitchen Basics");
